The token endpoint only accepts the password grant, so every access token has a hard lifetime and clients must keep the user's password to sign in again when it runs out. It also ignores the scopes a client asks for, so the id token the claims are marked for is never actually issued. Clients should be able to ask for `openid` and `offline_access` with a password login, and then trade a refresh token (`grant_type=refresh_token`) for new tokens. Refreshing must still fail for a user who has since lost the Full API Access role (1215).

Today `ValidateTokenRequest` rejects anything that is not a password grant with `UnsupportedGrantType` and the text "Only resource owner password credentials are accepted by this authorisation server". `HandleTokenRequest` repeats that check. For a password grant it verifies the password, then checks function 1215. If both pass, it builds a `ClaimsIdentity` with a `sub` and a `role` claim and wraps it in an `AuthenticationTicket` for the "ASOS" scheme. It hands that ticket to `context.Validate`. No scopes are ever set on that ticket.

Two gaps follow from that. First, there is no way to renew a session without the password. A client holding an access token that is about to expire has to send the username and password again, which means storing them. Second, the comment says both claims go to the access token and the id token, and the claims carry `id_token` destinations. But the OpenID Connect server middleware probably only issues an identity token when the ticket grants the `openid` scope. Likewise it probably only issues a refresh token when the ticket grants `offline_access`. With no scopes granted, those destinations are dead and no refresh token can ever appear.

So the feature has three connected parts. A password login should grant `openid` and `offline_access` when the client asks for them. The endpoint should accept `grant_type=refresh_token`. A refresh should issue a new ticket for the same user. I keep the grant of scopes explicit: a small helper looks at the request with `HasScope` and adds only those two scopes. It does not copy every requested scope onto the ticket, because any other scope would mean nothing to this server.

For the refresh path, the middleware probably decrypts and checks the refresh token itself before `HandleTokenRequest` runs. It then exposes the ticket the token carries as `context.Ticket`. Refresh tokens keep every claim of the original ticket regardless of destinations, so `sub` can be read back with `FindFirst("sub")`. I could just validate that old ticket unchanged, which the middleware might even do by default. That would skip the one check still possible here: whether the user still has function 1215. The password cannot be re-checked, but the access right can, and a user stripped of the role should not be able to keep refreshing forever. So the refresh path calls `DoesUserHaveFullAccess` on the subject. When it returns false, the path rejects with the same `InvalidGrant` error and text the password path uses for that case.

To avoid two copies of the identity-building code, I move it into one `CreateTicket(username, scopes)` helper. It adds the same two claims with the same destinations under the same "ASOS" scheme, then sets the scopes. The password path passes the scopes it grants from the request. The refresh path passes `context.Ticket.GetScopes()`, so a refresh keeps exactly what the original login granted and cannot widen it. The comment about the id token becomes true only once the `openid` scope is granted, so I rewrite it to say so.

The CORS header has to be sent on refresh replies too, or browser clients will be unable to read them. Rather than duplicating the header line, I put it in a small helper used by both paths. The header value stays "*", and on the password path it is still added at the same point: after the grant check and before the credential check.

I dispatch the refresh case at the very top of `HandleTokenRequest`, before the existing `log.Info("Validate user: ...")` line. A refresh request has no username, so that line would log an empty user. The password path below the dispatch is otherwise left as it is: same order of checks, same errors and texts, same try/catch that logs and rethrows. The refresh handler follows the same shape. It has its own log lines and its own catch that logs and rethrows, so the middleware still decides the response for unexpected failures.

`ValidateTokenRequest` now lets both grant types through and still rejects everything else with `UnsupportedGrantType`. Its description has to change, since it would otherwise claim refresh tokens are refused. It becomes "Only resource owner password credentials and refresh tokens are accepted by this authorisation server". The rejection in `HandleTokenRequest` for non-password grants stays as it is. By the time it runs, refresh requests have already been dispatched, so only unsupported grants can reach it.

One edge case is a refresh ticket without a `sub` claim. Every ticket this provider issues has one, so in practice this should not occur. But calling `DoesUserHaveFullAccess(null)` is worse than a clear refusal, so that case is rejected with `InvalidGrant` and "The refresh token does not identify a user". Another edge case is a password request with no scope parameter. The granted list is then empty, so the ticket carries no scopes and the reply is the same as today: an access token only.

Here is an example with values. A password request for user "apiuser" with the right password, function 1215 and `scope=openid offline_access` currently gets a ticket with no scopes, so probably only an access token comes back. With the change, the ticket grants `openid` and `offline_access`, and the reply should carry an access token, an id token and a refresh token. A second example is a later request with `grant_type=refresh_token` and that refresh token. Today it is stopped in `ValidateTokenRequest` with `unsupported_grant_type` and the "Only resource owner password credentials..." text. With the change, it reaches the refresh handler, which finds `sub` = "apiuser". If the user still has function 1215, it issues new tokens with the same two scopes. If the role was removed in the meantime, it answers `invalid_grant` with "User does not have Full API Access role (1215)".

The new code needs `System.Collections.Generic` for the list of granted scopes. Everything else it uses comes from libraries the provider already uses: `IsRefreshTokenGrantType`, `HasScope`, `SetScopes` and `GetScopes` come from the OpenID Connect server packages, and `FindFirst` comes from the framework. The provider is still built with `new AuthorizationServerProvider()` in startup, and nothing there changes. Whether refresh tokens are enabled at all, and how long they live, is up to the server options, which probably use the library defaults.

Tests should pin down several things. A password login without scopes still returns only an access token, and one with `openid offline_access` also returns an id token and a refresh token. A refresh returns new tokens with the same subject and scopes. A refresh for a user who has since lost 1215 is rejected with `invalid_grant`. A `client_credentials` request is still rejected with `unsupported_grant_type` and the new description. The existing password cases, a bad password giving `access_denied` and a missing role giving `invalid_grant`, keep their errors and texts.

@@ -1,6 +1,7 @@
 using AspNet.Security.OpenIdConnect.Extensions;
 using AspNet.Security.OpenIdConnect.Primitives;
 using AspNet.Security.OpenIdConnect.Server;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -27,14 +28,14 @@
             //we need to validate tht the request is a password request
             //as far as I could see we just need to reject everything else
 
-            if (!context.Request.IsPasswordGrantType())
+            if (!context.Request.IsPasswordGrantType() && !context.Request.IsRefreshTokenGrantType())
             {
                 //we also need to validate that it is the client as well
                 //but we don't have a legit client as per specification so we don't need to worry about this
                 //see https://tools.ietf.org/html/rfc6749#section-1.3.3
                 context.Reject(
                     error: OpenIdConnectConstants.Errors.UnsupportedGrantType,
-                    description: "Only resource owner password credentials are accepted by this authorisation server");
+                    description: "Only resource owner password credentials and refresh tokens are accepted by this authorisation server");
 
                 // A rejected request stops here. Every other request skips validation, which fits
                 // because this server has no registered client to check.
@@ -51,6 +52,12 @@
 
         public override Task HandleTokenRequest(HandleTokenRequestContext context)
         {
+            // A refresh token request carries no user name or password, so it is handled apart
+            if (context.Request.IsRefreshTokenGrantType())
+            {
+                return HandleRefreshTokenRequest(context);
+            }
+
             log.Info("Validate user: {0}", context.Request.Username);
             //only looking for Resource owner password grant type request
             if (!context.Request.IsPasswordGrantType())
@@ -62,10 +69,7 @@
             }
 
 
-            //generates a cors header allowing requests from 
-            //the external world
-            context.HttpContext.Response.Headers
-                        .Add("Access-Control-Allow-Origin", new[] { "*" });
+            AllowCrossOriginRequests(context);
 
             //get a user authentication service in preparation for use
             var userAccess = context.HttpContext.RequestServices.GetRequiredService<IUserAuthentication>();
@@ -83,17 +87,9 @@
                         //subject will become the users's name and is part of the identification token as well
                         //client token is simply a claim that something is a user, but in this case we use it for extra meaning
 
-                        var identity = new ClaimsIdentity("ASOS");
-                        // Both claims are sent to the access token and the id token. The subject
-                        // is the user name exactly as it was submitted.
-                        identity.AddClaim("sub", context.Request.Username, "access_token", "id_token");
-                        identity.AddClaim("role", "user", "access_token", "id_token");
-
-                        //we need a ticket to finalise the process
-                        var ticket = new AuthenticationTicket(
-                            new ClaimsPrincipal(identity),
-                            new AuthenticationProperties(),
-                            "ASOS");
+                        // The subject is the user name exactly as it was submitted. The openid and
+                        // offline_access scopes are granted only when the client asks for them.
+                        var ticket = CreateTicket(context.Request.Username, GetGrantedScopes(context.Request));
 
                         log.Info($"User is valid, authorising");
                         // Validate issues the tokens for this ticket. Returning without calling
@@ -132,5 +128,99 @@
 
 
         }
+
+        /// <summary>
+        /// Handles a refresh token request. The middleware has already checked the refresh token
+        /// and placed the ticket it carries in context.Ticket, so only the user's access right is
+        /// checked again before fresh tokens are issued.
+        /// </summary>
+        /// <param name="context">Context of the token request information</param>
+        /// <returns>Task</returns>
+        private static Task HandleRefreshTokenRequest(HandleTokenRequestContext context)
+        {
+            var username = context.Ticket?.Principal?.FindFirst("sub")?.Value;
+            log.Info("Refresh tokens for user: {0}", username);
+
+            AllowCrossOriginRequests(context);
+
+            if (string.IsNullOrEmpty(username))
+            {
+                context.Reject(
+                    error: OpenIdConnectConstants.Errors.InvalidGrant,
+                    description: "The refresh token does not identify a user");
+                return Task.CompletedTask;
+            }
+
+            var userAccess = context.HttpContext.RequestServices.GetRequiredService<IUserAuthentication>();
+            try
+            {
+                // The password cannot be checked again, but the access right can: a user who has
+                // lost function 1215 since logging in gets no new tokens.
+                if (userAccess.DoesUserHaveFullAccess(username))
+                {
+                    log.Info($"User still has access, refreshing");
+                    // The new tokens keep the scopes of the original grant.
+                    context.Validate(CreateTicket(username, context.Ticket.GetScopes()));
+                }
+                else
+                {
+                    log.Warn("User: {0}, Does not have Full API Access role (1215) for refresh", username);
+                    context.Reject(
+                        error: OpenIdConnectConstants.Errors.InvalidGrant,
+                        description: "User does not have Full API Access role (1215)");
+                }
+                return Task.CompletedTask;
+            }
+            catch (System.Exception x)
+            {
+                log.Error(x, "Unhandled Exception refreshing tokens for user");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ticket for a user. Both claims are meant for the access token and the id token,
+        /// but an id token is only issued when the openid scope is granted.
+        /// </summary>
+        private static AuthenticationTicket CreateTicket(string username, IEnumerable<string> scopes)
+        {
+            var identity = new ClaimsIdentity("ASOS");
+            identity.AddClaim("sub", username, "access_token", "id_token");
+            identity.AddClaim("role", "user", "access_token", "id_token");
+
+            //we need a ticket to finalise the process
+            var ticket = new AuthenticationTicket(
+                new ClaimsPrincipal(identity),
+                new AuthenticationProperties(),
+                "ASOS");
+            ticket.SetScopes(scopes);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Returns the scopes granted to a password login: openid for an id token and
+        /// offline_access for a refresh token, each only if the client requested it.
+        /// </summary>
+        private static IEnumerable<string> GetGrantedScopes(OpenIdConnectRequest request)
+        {
+            var scopes = new List<string>();
+            if (request.HasScope(OpenIdConnectConstants.Scopes.OpenId))
+            {
+                scopes.Add(OpenIdConnectConstants.Scopes.OpenId);
+            }
+            if (request.HasScope(OpenIdConnectConstants.Scopes.OfflineAccess))
+            {
+                scopes.Add(OpenIdConnectConstants.Scopes.OfflineAccess);
+            }
+            return scopes;
+        }
+
+        private static void AllowCrossOriginRequests(HandleTokenRequestContext context)
+        {
+            //generates a cors header allowing requests from 
+            //the external world
+            context.HttpContext.Response.Headers
+                        .Add("Access-Control-Allow-Origin", new[] { "*" });
+        }
     }
 }
